When an asset row has a blank number cell, the remaining warning checks for that row are silently skipped, even those that never read that cell. A blank should cost only the check that needs it, so users still get every warning the filled-in values call for.

Each asset row goes through four checks inside a single try block. The first converts the cell under DER.Z(4685) to an int and, when it equals 11, unboxes the cell under DER.Z(4422) to double. The other three unbox the cells under DER.Z(5968), DER.Z(5981) and DER.Z(4000). A blank cell in a DataRow comes back as DBNull.Value, and both Convert.ToInt32 and the cast to double throw InvalidCastException on it. The existing comment says that such an exception abandons the rest of the row, so the outcome depends on where the blank sits: in the first column it costs all four checks, in the last only one.

I want to test each number cell with DataRow.IsNull just before it is read, in the same condition as the comparison. Treating a blank as 0.0 would be shorter, but NJ and TJ would then judge a number nobody entered, and a row holding 11 with a blank DER.Z(4422) might start setting flag57. A separate try around each check would also isolate them, but it would use exceptions for an ordinary blank. With the reads inside the conditions, the shared amount variable has no use left.

Take a row where DER.Z(4685) is blank, DER.Z(5968) holds an amount that passes TJ, and the GU result differs from DER.Z(1097). Today the conversion throws first and flag60 is never set from that row; with the blank test the first check is passed over and flag60 becomes true. For a row with 11 and a blank DER.Z(4422), flag57 stays unset as it does now, but the three later checks run.

Rows with every number filled in follow the same comparisons as before. A cell that is present but of the wrong type still throws and ends its row, so the comment has to separate that case from a blank. The visible effect is that some returns with blanks probably gain warnings they lacked. Tests should blank each of the five columns in turn and confirm that only the check reading it drops out, and include a fully filled row as a control.

@@ -540,36 +540,34 @@
 				int num7 = 0;
 				while (num7 < dataTable.Rows.Count)
 				{
-					// An exception in a row, such as a cell that cannot be unboxed to double,
-					// abandons the rest of that row, but flags already set from that row stay set.
+					// A blank number cell skips only the check that reads it. An exception in a row,
+					// such as a filled cell that cannot be unboxed to double, still abandons the rest
+					// of that row, but flags already set from that row stay set.
 					try
 					{
 						DataRow assetRow = dataTable.Rows[num7];
-						if(Convert.ToInt32(assetRow[DER.Z(4685)]) == 11)
-						{
-							if(this.NJ((double)assetRow[DER.Z(4422)]))
+						if(!assetRow.IsNull(DER.Z(4685)) && Convert.ToInt32(assetRow[DER.Z(4685)]) == 11)
+						{
+							if(!assetRow.IsNull(DER.Z(4422)) && this.NJ((double)assetRow[DER.Z(4422)]))
 							{
 								flag57 = true;
 							}
 						}
-						double amount = (double)assetRow[DER.Z(5968)];
-						if(this.TJ(amount))
+						if(!assetRow.IsNull(DER.Z(5968)) && this.TJ((double)assetRow[DER.Z(5968)]))
 						{
 							if(!this.GU(assetRow[DER.Z(5166)].ToString()).Equals(DER.Z(1097)))
 							{
 								flag60 = true;
 							}
 						}
-						amount = (double)assetRow[DER.Z(5981)];
-						if(this.TJ(amount))
+						if(!assetRow.IsNull(DER.Z(5981)) && this.TJ((double)assetRow[DER.Z(5981)]))
 						{
 							if(this.XV(assetRow, DER.Z(5994)))
 							{
 								flag58 = true;
 							}
 						}
-						amount = (double)assetRow[DER.Z(4000)];
-						if(this.TJ(amount))
+						if(!assetRow.IsNull(DER.Z(4000)) && this.TJ((double)assetRow[DER.Z(4000)]))
 						{
 							if(this.XV(assetRow, DER.Z(6011)))
 							{
